If the achievement pop-up is dismissed while its panel is away from its resting position, the panel can stay there. The next pop-up then takes that spot as its start, slides out of view to play its stars, and comes back when it should leave.

Bringing the page in again during a pop-up starts a second run over the same panel, and the two fight.

Every pop-up should start from the resting position, however the last one ended. Unlocks arriving mid-play should wait behind those already queued, leaving the current pop-up to finish.

The root of the trouble is that PlayStarTween treats whatever X the panel has when it starts as its resting X. It reads tweenTarget.anchoredPosition.x into a local, slides to the negative of that value, and later slides back to it. That is correct only if the panel really is at rest at that moment, and nothing in the present lines guarantees it.

OnDismiss is where the guarantee breaks. It stops the coroutines, clears the parameters and clears the queue, but it touches neither the panel nor the slide. The slide belongs to DOTween, not to the coroutine that waits on it, so StopAllCoroutines ends the waiting and leaves the movement alone. The rest position lives only in a local of the stopped coroutine, so once that is gone nobody knows where the panel belongs.

Take a panel that rests at X = -300 and is shown at 300. Under the present lines, a dismissal while the stars are playing leaves it at 300. The next pop-up reads 300, slides to -300, plays its stars there, and then returns to 300. It also finishes at 300, so the one after that is inverted too. The fault does not heal by itself as long as the same page object is reused.

With the new lines the first slide stores -300 in restAnchorX and sets isPanelOut. The dismissal puts X back to -300 and clears the flag. The next pop-up reads -300 and slides to 300, as it should. A pop-up that runs to its end sees the same positions, curves, one-second delay and unscaled updates as before.

A dismissal in the middle of a slide needs one more step. If I only wrote the position back, the live tween would overwrite it on its next update. So I keep the running tween in slideTween and kill it before restoring X. Halfway through the slide in, say at X = 0, the present code lets the tween carry on to 300 after the dismissal; the new code stops it and puts the panel at -300. The reference goes back to null after each completed slide, so a later dismissal never acts on a finished tween.

The slide back has a quieter version of the same problem. It waits one second and then moves for moveDuration, 0.4 by default, so a dismissal just after it is created leaves a tween alive for about 1.4 seconds. If nothing happens in that time, the panel gets home by luck. If a new pop-up starts inside that window, it reads the wrong X and two tweens drive the same property. Killing the stored tween covers this case as well.

I considered recording the rest position once, in OnCreate, and using it from then on. That relies on the layout having settled when OnCreate runs, which I would have to check, and it would ignore any later legitimate move of the panel. Reading the position at the start of each slide, as today, and restoring it on interruption keeps the existing contract and only repairs the case where it fails.

OnDismiss receives a destroyed argument. I restore the panel only when it is false, because a page that is going away has no next pop-up and its children are probably being torn down too. The tween is killed in both cases, since a slide that outlives its target is of no use to anyone. Hiding the stars belongs with the restore, so that a kept page is left without stars from the interrupted pop-up.

The second route to the same confusion is Refresh. It hides all the stars, replaces infoQueue and starts PlayTweenInQueue, without asking whether a run is already going. The page is opened through PageMgr.ShowTipPage with a parameter set, and a second unlock soon after the first can probably reach OnBringIn while the page is still up. Then the stars of the current pop-up vanish, and a second coroutine reads the X of a panel that is out or moving.

I could stop everything in Refresh and start again from a restored panel. That is simple, but it cuts off an achievement the player is still looking at, and its entry has already left the queue, so it would never be shown properly. It could also stop coroutines that the base page may have started on the same object. Letting the current run continue is kinder and needs less machinery: an isPlayingQueue flag, set just before the coroutine starts and cleared when the queue runs out or the page is dismissed.

The running coroutine works from the infoQueue field, so new entries only have to land there. If the caller passes the same queue object again, nothing needs moving, and AppendToQueue must return at once, since moving entries from a queue into itself would never end. If it is a different object, its entries go behind the ones still waiting. With one entry, A, still waiting and B arriving in a new queue, the present lines replace the field and A is dropped; the new lines play A and then B.

The order of assignments in Refresh matters. StartCoroutine runs the coroutine up to its first yield straight away, so for an empty queue PlayTweenInQueue finishes inside that call. The flag therefore has to be true before StartCoroutine, not after, or it would be left on with nothing running. For the same reason it is cleared before Hide(false), so that a bring-in arriving while the page hides begins a fresh run. The path for a missing queue or a failed scene check still hides the stars, assigns the field and hides the page.

The flag does have a cost: if a run died from an exception, later bring-ins would only append until the page is dismissed. Hide probably ends in OnDismiss, which clears it, and I would confirm that in the base page. The summary at the top of the file also needs a mention of the waiting entries and of what OnDismiss now puts back, because its present last sentence would no longer tell the full story.

A play mode test should pin down three things. Dismissing during the slide in, during the stars and during the delay before the slide back must each leave X at its starting value with the star images disabled, and X must still be there two realtime seconds later. A pop-up shown after any of those must move to the mirrored side first. A second bring-in during play must leave the current stars visible and play the entries in arrival order, both for the same queue object and for a different one.

@@ -3,7 +3,9 @@
  * parameters and, when Level2 or Level4 exists, runs PlayTweenInQueue. For each entry, that
  * coroutine sets the star count and name, then waits for PlayStarTween to slide the panel in,
  * animate the stars and slide it back. The page hides itself when the queue is empty, missing or
- * the scene check fails. OnDismiss stops the coroutines and clears the parameters and the queue.
+ * the scene check fails. Entries that arrive while a pop-up is playing wait behind the ones
+ * already queued. OnDismiss stops the coroutines and the running slide, puts a kept page's panel
+ * back at its resting position and clears the parameters and the queue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,24 @@
 		/// PlayStarTween polls it each frame.
 		/// </summary>
 		private bool isPlayingStarTween = false;
+		/// <summary>
+		/// True while PlayTweenInQueue works through infoQueue, so that another bring-in does not
+		/// start a second run over the same panel.
+		/// </summary>
+		private bool isPlayingQueue = false;
+		/// <summary>
+		/// True from the start of the slide in until the panel has slid back.
+		/// </summary>
+		private bool isPanelOut = false;
+		/// <summary>
+		/// X position of the panel before it slid in; only meaningful while isPanelOut is true.
+		/// </summary>
+		private float restAnchorX;
+		/// <summary>
+		/// The slide in progress, or null. DOTween runs it independently of the coroutines, so it
+		/// has to be stopped separately.
+		/// </summary>
+		private Tween slideTween;
 		public float moveDuration = 0.4f;
 
 		[Header("进出动画")]
@@ -44,6 +64,13 @@
 		public override void OnDismiss(bool destroyed)
 		{
 			StopAllCoroutines();
+			StopSlide();
+			isPlayingQueue = false;
+			// A destroyed page is not shown again, so only a kept one is put back in order.
+			if (!destroyed)
+			{
+				RestorePanel();
+			}
 			this.Param.Clear();
 			if (infoQueue != null)
 			{
@@ -54,14 +81,26 @@
 
 		private void Refresh()
 		{
-			HideAllStar();
-			infoQueue = this.Param.ContainsKey("info") ? (Queue<UnlockAchievementInfo>)this.Param["info"] : null;
-			if (infoQueue == null || !IsCurrentSceneCanPopAchievements())
-			{
+			var incoming = this.Param.ContainsKey("info") ? (Queue<UnlockAchievementInfo>)this.Param["info"] : null;
+			if (incoming == null || !IsCurrentSceneCanPopAchievements())
+			{
+				HideAllStar();
+				infoQueue = incoming;
 				this.Hide(false);
 				return;
 			}
 			this.transform.SetAsLastSibling();
+			if (isPlayingQueue)
+			{
+				// The running PlayTweenInQueue reads infoQueue on every pass, so it reaches the
+				// new entries after the current pop-up has finished.
+				AppendToQueue(incoming);
+				return;
+			}
+			HideAllStar();
+			infoQueue = incoming;
+			// Set before the start: with an empty queue the coroutine ends inside StartCoroutine.
+			isPlayingQueue = true;
 			StartCoroutine(PlayTweenInQueue());
 		}
 
@@ -79,6 +118,7 @@
 				GetAchieveData(info);
 				yield return StartCoroutine(PlayStarTween());
 			}
+			isPlayingQueue = false;
 			Hide(false);
 		}
 
@@ -102,11 +142,14 @@
 			{
 				UnitsAudioHelper.PlayUIClip("Achievement");
 				isPlayingStarTween = true;
-				var anchorX = tweenTarget.anchoredPosition.x;
+				restAnchorX = tweenTarget.anchoredPosition.x;
+				isPanelOut = true;
 				// Slides the panel to the mirrored X position, and it slides back later.
 				// SetUpdate(true) runs both moves on unscaled time, like the realtime waits, so
 				// they play even with the time scale at zero.
-				yield return tweenTarget.DOAnchorPosX(-anchorX, moveDuration).SetEase(bringCurve).SetUpdate(true).WaitForCompletion();
+				slideTween = tweenTarget.DOAnchorPosX(-restAnchorX, moveDuration).SetEase(bringCurve).SetUpdate(true);
+				yield return slideTween.WaitForCompletion();
+				slideTween = null;
 				for (int i = 0; i < starCount; i++)
 				{
 					yield return new WaitForSecondsRealtime(startAnimWaitTime[i]);
@@ -131,9 +174,50 @@
 				}
 
 				yield return new WaitForSecondsRealtime(0.2f);
-				yield return tweenTarget.DOAnchorPosX(anchorX, moveDuration).SetEase(dismissCurve).SetDelay(1f).SetUpdate(true).WaitForCompletion();
+				slideTween = tweenTarget.DOAnchorPosX(restAnchorX, moveDuration).SetEase(dismissCurve).SetDelay(1f).SetUpdate(true);
+				yield return slideTween.WaitForCompletion();
+				slideTween = null;
+				isPanelOut = false;
 				HideAllStar();
 			}
+		}
+
+		/// <summary>
+		/// Moves the incoming entries behind the ones still waiting in infoQueue.
+		/// </summary>
+		private void AppendToQueue(Queue<UnlockAchievementInfo> incoming)
+		{
+			// The same queue may be passed again; its entries are already in place.
+			if (incoming == infoQueue)
+				return;
+			while (incoming.Count > 0)
+			{
+				infoQueue.Enqueue(incoming.Dequeue());
+			}
+		}
+
+		private void StopSlide()
+		{
+			if (slideTween != null)
+			{
+				slideTween.Kill();
+				slideTween = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts an interrupted panel back where its slide in began and hides the stars.
+		/// </summary>
+		private void RestorePanel()
+		{
+			if (isPanelOut && tweenTarget != null)
+			{
+				var position = tweenTarget.anchoredPosition;
+				position.x = restAnchorX;
+				tweenTarget.anchoredPosition = position;
+			}
+			isPanelOut = false;
+			HideAllStar();
 		}
 
 		private void HideAllStar()
